When a guest who is still sliding into the chair is told to leave, the rise does not start from where the sit had got to. It restarts from fully seated. On the next tick the guest's seated pose and hands jump deep into the chair, and only then do they stand up over the full rise time. A guest who had barely begun to sit visibly drops into the seat before leaving.

Standing up should continue smoothly from the current seated amount. It should take only the share of the rise time that this amount calls for. A fully seated guest should rise exactly as today.

The guest has two chair blends. Sitting raises `transition` from 0 toward 1 at `dt / 0.49f`. It turns that into `seatedWeight` through `Mathf.SmoothStep` and lerps the root from `riseFrom` to the chair. Rising is where the trouble is. `Yield` takes the current pose into `riseFrom` and resets `transition` to 0. The Rising branch then counts a fresh progress up at `dt / 0.39f` and sets `seatedWeight = 1f - rising`. So the first Rising tick always reports a seated weight near 1, however seated the guest actually was. That weight goes straight into `view.SitAtCoffee`, `table.PlaceHands`, `pose.PlaceCoffeeHands` and `model.PlaceCoffeeHands`.

A fully seated guest, in `Phase.Seated`, never shows the problem, because their weight really is 1. The problem is a Yield during `Phase.Sitting`. Take dt 0.1. After three sitting ticks `transition` is about 0.612 and the seated weight is about 0.665. On the next tick the present code produces a rise progress of 0.1/0.39 ≈ 0.256, which gives `rising` ≈ 0.164 and a seated weight of ≈ 0.836. The guest's arms and body sink further into the chair than they ever were, then climb out over four ticks. With only one sitting tick done, `transition` ≈ 0.204 and the weight ≈ 0.108. The same jump to ≈ 0.836 is then far more visible: a near-standing guest flops into the seat just to get up again.

There is a second case: `transition` is 0 and the weight is 0. This happens right after Travel finishes, or in the one-point-route case that starts in Sitting. Here Yield also runs a full 0.39 s rise that starts near full weight, for a guest who never sat at all.

The cause is that Yield throws away the blend state. The fix is to keep it. `transition` already says how far into the chair the guest is, and after a completed sit it is exactly 1, because the Sitting branch clamps with `Mathf.Min(1f, …)`. So I stop resetting it in Yield. The Rising branch then runs it back down with `Mathf.Max(0f, transition - dt / 0.39f)`, and the seated weight becomes `SmoothStep(0, 1, transition)`, the same mapping the sit uses. The weight is then continuous across the Yield. The rise also takes a share of 0.39 s in proportion to how far in the guest was, which is what I want: a half-seated guest should not take as long to stand as a seated one.

Position needs the same care. Today it lerps from `riseFrom.position` to `route[^1]` by `rising`. After a partial sit, `riseFrom.position` lies part of the way between the standing point and the chair. The rise should cover that shorter stretch in step with the weight. So I remember the weight at the moment of Yield in a new private field, `riseWeight`. The fraction of the way back is then `1 - seatedWeight / riseWeight`. It starts at 0 on the Yield pose and reaches 1 exactly when the weight reaches 0. Because `transition` only falls during Rising and SmoothStep is monotonic, `seatedWeight` never exceeds `riseWeight`, so the fraction stays within 0 to 1.

When `riseWeight` is 0 the division is undefined, and I simply treat the fraction as 1. In that case the guest is standing at the start of the sit blend. That is route[^1] after a walk, or route[0] for the one-point fallback, which is then the same point as route[^1]. Lerping to route[^1] changes nothing there. `transition` is already 0, so the first Rising tick clamps it at 0 and passes straight to Leaving with `corner = route.Length - 2`, as today. For a one-point route that makes corner -1, and the following Tick ends as Gone, exactly as the existing comment describes.

I check that a fully seated guest is unchanged, because that is the normal path and the most visible one. With `riseWeight` equal to 1 and `transition` starting at 1, after a time equal to k ticks the new transition is 1 − k·dt/0.39. The old rise progress is k·dt/0.39, which is one minus the new transition. SmoothStep's cubic 3x² − 2x³ satisfies 1 − S(1 − x) = S(x), so the new seated weight equals the old `1 - rising`. The fraction `1 - seatedWeight` equals the old `rising`, so the positions match as well. The end condition also matches: the old branch ended when its progress reached 1, and the new one ends when `transition` reaches 0, on the same tick. One Rising tick at dt 0.1 from fully seated gives transition ≈ 0.744 and a weight ≈ 0.836 under both versions.

Now the partial example under the new code, with dt 0.1 and a Yield at transition ≈ 0.612, so `riseWeight` ≈ 0.665. The first Rising tick gives transition ≈ 0.356 and a weight ≈ 0.289, and the guest is about 0.57 of the way back to the standing point. The next gives transition ≈ 0.099 and a weight ≈ 0.028. The third clamps to 0 and enters Leaving. The weight runs 0.665, 0.289, 0.028, 0 with no upward jump, in three ticks instead of four. Yielding after a single sitting tick, at transition ≈ 0.204, falls to 0 on the first Rising tick and leaves at once.

I considered a smaller alternative: keep the fresh 0–1 rise progress and just scale the weight by `riseWeight`. That removes the jump but still spends the full 0.39 s lowering a guest who was barely in the chair, so the rise looks sluggish and the exit is delayed for no reason. Another option was to reverse the sit, lerping back toward the Sitting branch's own `riseFrom`. But Yield overwrites `riseFrom` with the current pose, and the Rising target is `route[^1]` in any case. Anchoring on the Yield pose and `route[^1]` keeps the existing shape of the branch.

Rotation is left alone. Rising has never blended rotation, and the Leaving walk turns the guest at up to 740 degrees per second once it starts. A guest caught mid-sit keeps their partly turned facing, just as a seated one keeps the chair's.

Nothing outside the guest's own blends changes. `Seated` and `Gone` still reflect the phase. Yield still ignores Rising, Leaving and Gone, and it still reverses an approaching guest by stepping `corner` down without touching `transition`. The Approaching-to-Sitting handoff still zeroes `transition` before the sit starts, so the sit always begins from standing. The `delay` handling is untouched.

Comments need to follow the new meaning. The summary on `transition` currently calls it progress through "the current sit or rise blend". It becomes the guest's depth into the chair, climbing while sitting and falling back while rising. The Yield comment should say that the blend carries over. The Rising comment should say that the position keeps pace with the falling weight, and that the phase ends when the blend is back at zero.

A test should pin down four things. A Yield during Sitting must never produce a seated weight above the last sitting weight. A Yield from Seated must reproduce the old weights and positions tick by tick, for example ≈ 0.836 after one 0.1 s tick. A Yield at transition 0 must reach Leaving on its first Rising tick without moving the root. And a partially seated guest must arrive at exactly `route[^1]` on the tick the phase becomes Leaving.

@@ -35,7 +35,8 @@
         private int corner;
         private Phase phase;
         /// <summary>
-        /// Progress from 0 to 1 through the current sit or rise blend.
+        /// How far the guest is into the chair, from 0 standing to 1 seated: it climbs while
+        /// sitting and, after Yield, falls back from wherever it stood while rising.
         /// </summary>
         private float transition;
         /// <summary>
@@ -47,6 +48,11 @@
         /// Start pose for the sit blend and for the rise blend.
         /// </summary>
         private Pose riseFrom;
+        /// <summary>
+        /// Seated weight the guest had when Yield began the rise; the rise moves the root from
+        /// riseFrom back to the route's end in step with the weight falling from this value to 0.
+        /// </summary>
+        private float riseWeight;
         private bool disposed;
         internal int Patron { get; }
         internal string Name { get; }
@@ -92,9 +98,12 @@
                 corner--;
                 return;
             }
-            // A sitting or seated guest rises from wherever the blend currently has them.
+            // A sitting or seated guest rises from wherever the blend currently has them: the
+            // blend progress is kept, so a guest caught early in the sit blend stands up from that
+            // shallow weight over a matching share of the 0.39 s rise instead of first snapping
+            // fully into the chair.
             riseFrom = new Pose(root.position, root.rotation);
-            transition = 0f;
+            riseWeight = Mathf.SmoothStep(0f, 1f, transition);
             phase = Phase.Rising;
         }
 
@@ -132,14 +141,17 @@
             }
             else if (phase == Phase.Rising)
             {
-                transition = Mathf.Min(1f, transition + dt / 0.39f);
-                float rising = Mathf.SmoothStep(0f, 1f, transition);
-                seatedWeight = 1f - rising;
-                // Only position moves, back to the standing point at the route's end; afterward
-                // Leaving walks back from the second-to-last point, and with a one-point route
-                // corner is -1 so the next Tick ends as Gone.
-                root.position = Vector3.Lerp(riseFrom.position, route[^1], rising);
-                if (transition >= 1f) { phase = Phase.Leaving; corner = route.Length - 2; }
+                // The blend runs back down from the progress Yield left, so a fully seated guest
+                // takes the whole 0.39 s and a partly seated one only its share of it.
+                transition = Mathf.Max(0f, transition - dt / 0.39f);
+                seatedWeight = Mathf.SmoothStep(0f, 1f, transition);
+                // Only position moves, back to the standing point at the route's end, covering the
+                // share of the way that the weight has lost since Yield; a guest who had not begun
+                // to sit is already there. Afterward Leaving walks back from the second-to-last
+                // point, and with a one-point route corner is -1 so the next Tick ends as Gone.
+                float standing = riseWeight > 0f ? 1f - seatedWeight / riseWeight : 1f;
+                root.position = Vector3.Lerp(riseFrom.position, route[^1], standing);
+                if (transition <= 0f) { phase = Phase.Leaving; corner = route.Length - 2; }
             }
             else seatedWeight = 1f;
 
